An orientation system can convert points between its own axes and global coordinates, but not directions or other systems. To get a direction, callers have to convert it as a point and subtract the origin, which loses accuracy when the origin is far from zero. Turning a system is possible only about its own origin, so anything attached to a turning or moving part has to be worked out by hand.

Directions and whole systems should convert both ways. A system should be able to turn about any point, and to follow a host system that moves. Existing conversions and turns must keep their results for finite input.

The type converts points in both directions and nothing else. LocalToGlobal starts from Origin and adds the three scaled axes, and GlobalToLocal subtracts Origin before taking dot products with the axes. Both are right for a position. A direction has no position, though, so the origin should not take part, and neither method offers a way to leave it out.

The workaround is to convert the direction as if it were a point and subtract the origin afterwards. The plate code does exactly this with a local axis. On paper the origin cancels, but this is single precision, and the sum is rounded before the subtraction happens. Take global axes, an origin of (100000, 100000, 0) and the local direction (0.6, 0.8, 0). Floats near 100000 are 0.0078125 apart, so the present route gives (0.6015625, 0.796875, 0): no longer a unit vector, and slightly turned. Summing only the scaled axes returns (0.6, 0.8, 0) to normal float accuracy, wherever the origin lies.

The opposite way is worse if someone forgets the origin. Passing the global direction (0.6, 0.8, 0) to GlobalToLocal on that same system subtracts 100000 from two components and yields values near -99999.4 and -99999.2, which are not a direction at all. So I want a direction method each way, DirectionToGlobal and DirectionToLocal, with names that say which kind of vector they take. A flag on the point methods would be shorter, but a Vector3 does not reveal whether it is a point or a direction, and a bare true or false at the call would be easy to misread.

GlobalToLocal can then be written as DirectionToLocal applied to the offset from Origin. That is the same subtraction followed by the same three dot products, so its results do not move. I am tempted to do the mirror image in LocalToGlobal, but there the order of additions matters: today each scaled axis is added to Origin in turn, and grouping the axes first could change the last bit of a float. Existing positions should stay as they are, so I leave that expression alone and accept a little repetition in DirectionToGlobal.

With points and directions both covered, converting a whole system is simple: its origin goes through the point conversion and its three axes through the direction conversion. SystemToGlobal and SystemToLocal do that. I give them their own names instead of overloading LocalToGlobal and GlobalToLocal, so the existing calls keep a single candidate and the set of names reads consistently. The way back relies on dot products, so a round trip is faithful only for perpendicular unit axes, which is what the type's summary promises.

Turning has a similar gap. Rotated turns the three axes and passes Origin through unchanged, so it only ever spins a system in place. For something mounted on a turning part, the origin has to swing round too; the plate code already does that arithmetic itself for the positions of attached parts. I add a form of Rotated that also takes a point and turns the offset from that point. With the origin at (3, 0, 0) and a quarter turn about global Z through (1, 0, 0), the origin lands at about (1, 2, 0), while the present method leaves it at (3, 0, 0).

The existing Rotated can then hand its own Origin over as the point. The offset is zero, a turned zero vector is still zero, and the origin comes back equal to what it was; the axes use the same quaternion as before. The one difference is with non-finite input: a NaN angle, for instance, would now spoil the origin as well as the axes. The axes are already useless in that case, so I prefer one shared calculation to a second copy of it.

The last piece is following a host. Carried takes the host before and after its move, expresses the system in the first and reads it back out of the second. Say the host starts as the global system and ends at (10, 0, 0), turned a quarter turn about Z, and the attached system sits at (1, 0, 0) with global axes. It should end at (10, 1, 0) with its X axis along (0, 1, 0). This covers moves and turns together, so callers need not split a host's motion into parts first.

Tests should pin the far-origin direction above, a round trip of a turned and shifted system within a tolerance, the quarter turn about a separate point, and the host example. One more should check that the two-argument Rotated keeps its origin exactly. The plate code can probably move to the new methods later, but that would change its float results slightly and deserves its own check, so I leave it out here. The type's summary also gains a sentence saying what can be converted.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// A right-handed coordinate system in single precision: its origin and unit axes. Frames,
-    /// plates and bolts give their orientation as one of these.
+    /// plates and bolts give their orientation as one of these. Points, directions and whole
+    /// systems can be taken into its axes and back.
     /// </summary>
     public partial struct OrientationSystem
     {
@@ -50,12 +51,43 @@
         }
 
         /// <summary>
+        /// A direction given in this system's axes, in global coordinates. The origin plays no part.
+        /// </summary>
+        public Vector3 DirectionToGlobal(Vector3 local)
+        {
+            return XAxis * local.X + YAxis * local.Y + ZAxis * local.Z;
+        }
+
+        /// <summary>
+        /// A system given in this system's axes, in global coordinates.
+        /// </summary>
+        public OrientationSystem SystemToGlobal(OrientationSystem local)
+        {
+            return new OrientationSystem(LocalToGlobal(local.Origin), DirectionToGlobal(local.XAxis), DirectionToGlobal(local.YAxis), DirectionToGlobal(local.ZAxis));
+        }
+
+        /// <summary>
         /// A global point in this system's axes.
         /// </summary>
         public Vector3 GlobalToLocal(Vector3 global)
         {
-            var d = global - Origin;
-            return new Vector3(Vector3.Dot(d, XAxis), Vector3.Dot(d, YAxis), Vector3.Dot(d, ZAxis));
+            return DirectionToLocal(global - Origin);
+        }
+
+        /// <summary>
+        /// A global direction in this system's axes. The origin plays no part.
+        /// </summary>
+        public Vector3 DirectionToLocal(Vector3 global)
+        {
+            return new Vector3(Vector3.Dot(global, XAxis), Vector3.Dot(global, YAxis), Vector3.Dot(global, ZAxis));
+        }
+
+        /// <summary>
+        /// A global system in this system's axes.
+        /// </summary>
+        public OrientationSystem SystemToLocal(OrientationSystem global)
+        {
+            return new OrientationSystem(GlobalToLocal(global.Origin), DirectionToLocal(global.XAxis), DirectionToLocal(global.YAxis), DirectionToLocal(global.ZAxis));
         }
 
         /// <summary>
@@ -63,8 +95,25 @@
         /// </summary>
         public OrientationSystem Rotated(float angle, Vector3 axis)
         {
+            return Rotated(angle, axis, Origin);
+        }
+
+        /// <summary>
+        /// The same system turned by the angle (radians) about the axis through the global point.
+        /// </summary>
+        public OrientationSystem Rotated(float angle, Vector3 axis, Vector3 point)
+        {
             var q = Quaternion.CreateFromAxisAngle(Unit(axis), angle);
-            return new OrientationSystem(Origin, Vector3.Transform(XAxis, q), Vector3.Transform(YAxis, q), Vector3.Transform(ZAxis, q));
+            var origin = point + Vector3.Transform(Origin - point, q);
+            return new OrientationSystem(origin, Vector3.Transform(XAxis, q), Vector3.Transform(YAxis, q), Vector3.Transform(ZAxis, q));
+        }
+
+        /// <summary>
+        /// The same system carried along by a host it is fixed to, given the host before and after its move.
+        /// </summary>
+        public OrientationSystem Carried(OrientationSystem before, OrientationSystem after)
+        {
+            return after.SystemToGlobal(before.SystemToLocal(this));
         }
 
         public OrientationSystem Clone() => this;
